Building an address range gives almost no feedback. If either endpoint is not a valid address, both boxes are cleared silently and nothing happens. If the range is huge, every address is added one by one with no warning. A range ending at 255.255.255.255 never finishes. Afterwards the user is not told how many rows were added or how many were already in the list. The range builder should report invalid endpoints the way the single Add does. It should ask before adding a very large range, always finish, and finally report what was added.

Today BuildIpAddressRange reads the two range boxes and checks both with IsValidIpAddress, joined by the non-short-circuit &. When both are valid, it orders them through Utils.IpAddressToNumber and loops from start to end inclusive with a uint counter, adding every address that ListContainsIpAddress does not already report. In every case it then empties both boxes and calls UpdateButtonsEnabledState. There is no else branch, no count and no message.

That leaves three gaps, all in this one method. First, a typo such as "10.0.0" in either box makes the method skip the loop and then wipe both boxes, so the user sees the input vanish with no explanation. AddIpAddress, a few lines above, handles the same mistake by showing Resources.InvalidIpAddressFormat with Resources.InvalidInput before clearing. The range builder should match that. Second, nothing limits the size. From 10.0.0.0 to 10.255.255.255 is 16,777,216 AddPlayer calls, each preceded by a ListContainsIpAddress lookup on the presenter. Third, the loop condition is number <= end with a uint counter. When end is 4294967295, the largest uint, number++ wraps to 0 after the last address. The condition stays true and the loop runs forever, walking through the whole address space. Any range whose upper end is 255.255.255.255, if the resource pattern accepts that address, hangs the application.

I want four behaviours. Invalid endpoints produce the same message AddIpAddress uses. A range above a threshold asks for confirmation. The loop is safe at the top of the address space. A short summary says how many addresses were added and how many were already present. All of this stays in the controller's own job of turning the range boxes into rows, so none of it belongs in the presenter or Utils.

For the invalid case I negate the existing combined test, !(IsValidIpAddress(fromIpAddress) & IsValidIpAddress(toIpAddress)), and show the message in that branch. I keep the & so both boxes are still validated. The boxes are still cleared afterwards, as AddIpAddress does with rejected text, so that part of the behaviour is unchanged.

For size I compute rangeSize as (long)end - start + 1 before looping. Doing this in long avoids the overflow that the full range 0.0.0.0 to 255.255.255.255 would cause in uint, where the count would be 4294967296. I compare it with a new private constant, LargeRangeWarningSize, set to 1024, which is four /24 subnets. Only a range above that asks. The confirmation is a MessageBox with Yes and No buttons in a small private helper, ConfirmLargeRange. The file already calls MessageBox.Show directly in SelectUpdateFile and UpdatePlayers, and the presenter offers no general yes/no question. Its QuerySaveChanges is specific to saving. A presenter method would be cleaner but would mean changing an interface outside this class for one prompt.

If the user declines, I return before the boxes are cleared. The typed range is presumably one they want to narrow, not retype, and nothing in the list has changed, so skipping UpdateButtonsEnabledState loses nothing. This is a deliberate difference from the invalid case. There the text is wrong, and clearing it matches the single-address path.

The loop counter becomes a long running from start to end, cast back to uint for Utils.NumberToIpAddress. That removes the wrap-around: after 4294967295 the long counter becomes 4294967296, the condition fails and the loop stops. I considered a do/while with a break at end instead, but widening the counter is simpler, and the comment above the loop can keep saying both ends are inclusive. Inside the loop I count adds and skips instead of discarding the skip case.

The summary goes through presenter.ShowMessage, the same channel the controller already uses for invalid input and for the update summary. A second private helper, RangeSummary, builds the text with singular and plural wording and mentions skipped addresses only when there were some. I show it after the boxes are cleared and UpdateButtonsEnabledState has run, so the list and buttons are already current when the message appears. I show it even for a single-address range. The user then always learns whether the address was added or was already there. Today the second case is indistinguishable from nothing happening.

Two examples. With 10.0.0.1 and 10.0.0.5 entered and 10.0.0.3 already listed, the present code silently adds four rows. The new code adds the same four and reports "4 addresses were added, 1 was already in the list." With 10.0.0.0 and 10.0.255.255, the present code starts 65,536 additions immediately. The new code computes rangeSize 65536, which exceeds 1024, and asks first. Yes adds them as before. No leaves both boxes holding what was typed.

Edge cases. Reversed endpoints still work, because start and end still come from Math.Min and Math.Max. The confirmation text quotes the boxes as typed, so it reads "between X and Y" rather than implying an order. Equal endpoints give rangeSize 1 and a single add. A range of exactly 1024 addresses does not prompt, because the test is strictly greater than. A range consisting only of listed addresses reports "0 addresses were added, N were already in the list." UpdateButtonsEnabledState then still runs, as today.

Tests should pin down several things. An invalid endpoint shows the invalid-format message and clears both boxes. A range of 1024 or fewer adds without prompting and reports the correct added and skipped counts. A range whose end is 255.255.255.255 terminates with 256 addresses for a start of 255.255.255.0. Declining the prompt leaves both boxes and the list untouched. The prompt itself is a MessageBox, so automated tests should stick to ranges under the threshold, or the threshold should be checked by inspecting rangeSize arithmetic rather than driving the dialog.

@@ -35,6 +35,11 @@
     #region Fields
 
     /// <summary>
+    /// Ranges with more addresses than this ask for confirmation before any player is added.
+    /// </summary>
+    private const long LargeRangeWarningSize = 1024;
+
+    /// <summary>
     /// Address filter text; null or empty skips address filtering. It supports "a.b.c.*" prefix
     /// patterns and "*.*.*.d" suffix patterns, and any other text is matched as a substring.
     /// </summary>
@@ -147,29 +152,60 @@
       }
     }
 
+    /// <summary>
+    /// Adds every address between the two range boxes that is not already listed. Invalid input is
+    /// reported and cleared like a rejected single address. A range larger than
+    /// LargeRangeWarningSize is confirmed first; declining leaves the boxes as typed. After adding,
+    /// a summary reports how many addresses were added and how many were already in the list.
+    /// </summary>
     public void BuildIpAddressRange()
     {
       string fromIpAddress = presenter.RangeFromIp;
       string toIpAddress = presenter.RangeToIp;
-
-      if (IsValidIpAddress(fromIpAddress) & IsValidIpAddress(toIpAddress))
+      string summary = null;
+
+      if (!(IsValidIpAddress(fromIpAddress) & IsValidIpAddress(toIpAddress)))
+      {
+        presenter.ShowMessage(Resources.InvalidIpAddressFormat, Resources.InvalidInput);
+      }
+      else
       {
         uint start = Math.Min(Utils.IpAddressToNumber(fromIpAddress),
           Utils.IpAddressToNumber(toIpAddress));
         uint end = Math.Max(Utils.IpAddressToNumber(fromIpAddress),
           Utils.IpAddressToNumber(toIpAddress));
 
-        // Both ends are inclusive, so equal endpoints add a single address.
-        for (uint number = start; number <= end; number++)
-        {
-          string ipAddress = Utils.NumberToIpAddress(number);
-          if (!presenter.ListContainsIpAddress(ipAddress))
+        // Counted as long so the full address space does not overflow.
+        long rangeSize = (long)end - start + 1;
+        // Declining leaves both boxes as typed so the range can be narrowed instead of retyped.
+        if (rangeSize > LargeRangeWarningSize &&
+            !ConfirmLargeRange(fromIpAddress, toIpAddress, rangeSize))
+          return;
+
+        int addedCount = 0;
+        int skippedCount = 0;
+        // Both ends are inclusive, so equal endpoints add a single address. The counter is a long
+        // so a range ending at 255.255.255.255 stops instead of wrapping back to 0.0.0.0.
+        for (long number = start; number <= end; number++)
+        {
+          string ipAddress = Utils.NumberToIpAddress((uint)number);
+          if (presenter.ListContainsIpAddress(ipAddress))
+          {
+            skippedCount++;
+          }
+          else
+          {
             presenter.AddPlayer(ipAddress);
-        }
+            addedCount++;
+          }
+        }
+        summary = RangeSummary(addedCount, skippedCount);
       }
       presenter.RangeFromIp = string.Empty;
       presenter.RangeToIp = string.Empty;
       UpdateButtonsEnabledState();
+      if (summary != null)
+        presenter.ShowMessage(summary, "Address Range");
     }
 
     /// <summary>
@@ -892,6 +928,19 @@
       }
     }
 
+    /// <summary>
+    /// Asks before a large range is added; only Yes returns true.
+    /// </summary>
+    private static bool ConfirmLargeRange(string fromIpAddress, string toIpAddress, long rangeSize)
+    {
+      string message = string.Format(
+        "The range between {0} and {1} contains {2} addresses." + Environment.NewLine +
+        "Adding this many players may take a long time. Do you want to continue?",
+        fromIpAddress, toIpAddress, rangeSize);
+      return MessageBox.Show(message, "Large Address Range", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     private void DeselectAllHandler(object sender,
       EventArgs e)
     {
@@ -1159,6 +1208,21 @@
       }
     }
 
+    /// <summary>
+    /// Example: 4 added and 1 skipped gives "4 addresses were added, 1 was already in the list."
+    /// Skipped addresses are mentioned only when there are some.
+    /// </summary>
+    private static string RangeSummary(int addedCount, int skippedCount)
+    {
+      var sb = new StringBuilder();
+      sb.Append(addedCount).Append(addedCount == 1 ? " address was" : " addresses were").Append(" added");
+      if (skippedCount > 0)
+        sb.Append(", ").Append(skippedCount).Append(skippedCount == 1 ? " was" : " were")
+          .Append(" already in the list");
+      sb.Append(".");
+      return sb.ToString();
+    }
+
     private void SelectAllHandler(object sender, EventArgs e)
     {
       presenter.SelectAllIpAddresses();
